The editor's Focused and Unfocused events do not come in pairs. While ReadOnly is set, gaining focus raises nothing, but losing focus still raises Unfocused, so subscribers get an Unfocused with no Focused before it. If the inner view reports focus twice without losing it in between, Focused is raised twice. Code that pairs the two events, such as showing a toolbar on Focused and hiding it on Unfocused, goes out of step. Subscribers should see a strict Focused, Unfocused, Focused, Unfocused sequence. ReadOnly should still keep Focused from being raised.

Today the focus notifications pass almost straight through. The constructor forwards the inner SFRTEView's Focused and Unfocused to RaiseFocuseEvent and RaiseUnfocuseEvent. RaiseFocuseEvent raises the public Focused only when ReadOnly is false. RaiseUnfocuseEvent always raises Unfocused. Neither method remembers anything about the previous call. Each one takes a local snapshot of the delegate and invokes it with EventArgs.Empty.

The existing comment already states the weakness: Focused is suppressed under ReadOnly and Unfocused is not, so a subscriber can receive Unfocused without a matching Focused. Nothing stops the opposite case either. If the inner view reports Focused twice in a row, which a web-based editing surface may well do when focus moves around inside it, every report becomes a public Focused. The public events reflect the raw reports of the inner view instead of a clean entered/left signal.

Take focus gained while ReadOnly is true, then lost. Today the subscriber sees no Focused and one Unfocused. Take focus gained twice and then lost once, with ReadOnly false throughout. Today the subscriber sees Focused, Focused, Unfocused. Anyone who keeps a counter or toggles UI on these events ends up in the wrong state in both cases.

The contract I want is strict alternation. Focused can only be raised when the previous public focus event was an Unfocused, or when there has been none. Unfocused can only be raised when a Focused is outstanding. That needs one piece of state: whether a Focused has been delivered and not yet closed. I keep it in a new private bool, hasRaisedFocused, placed next to the event declarations in this partial class so the focus bookkeeping stays in one place.

With that flag, RaiseFocuseEvent returns early when ReadOnly is set, exactly as before. It also returns early when the flag is already set. Otherwise it sets the flag and raises Focused. RaiseUnfocuseEvent returns early when the flag is clear. Otherwise it clears the flag and raises Unfocused. The suppression rule for ReadOnly does not change. What changes is that the Unfocused for a focus that was never announced is now dropped too.

The ordering inside RaiseFocuseEvent matters. I set the flag before invoking the handlers, not after. A Focused handler may move focus away, which probably makes the inner view report Unfocused synchronously and re-enter RaiseUnfocuseEvent while the handler is still running. If the flag were set afterwards, that nested Unfocused would be dropped. The flag would then be left set with the editor unfocused, and the next real focus would be swallowed. The same applies if a handler throws: the Focused has already gone out to earlier subscribers, so the state must record it. For the same reason RaiseUnfocuseEvent clears the flag before invoking its handlers.

One alternative the code suggests is to check ReadOnly in RaiseUnfocuseEvent too, so both events are suppressed symmetrically. That fails when ReadOnly changes while the editor is focused. Focus is gained with ReadOnly false, so Focused goes out. The app then sets ReadOnly, and focus is lost. A symmetric check would drop the Unfocused and leave the subscriber believing the editor is still focused. The flag answers the right question: was the matching Focused delivered? It does not ask what ReadOnly happens to be at the moment focus is lost.

A second alternative is to drop the ReadOnly suppression and raise Focused always. That would fix the pairing, but it changes a deliberate behaviour that callers may rely on, namely that a read-only editor does not announce focus. I leave that rule in place.

A third option is the existing isFocused field. It is set and cleared by Editor_Focused and Editor_UnFocused, which by their comments are driven by this view's own focus events and not by the inner editor view. It is a different source, and its ordering relative to the SFRTEView notifications is probably not guaranteed. It also tracks real focus, not whether a public event has been delivered. Reusing it for pairing would mix the two meanings, so I keep it separate and do not touch those two handlers. Their comments stay accurate, since RaiseFocuseEvent still does not touch isFocused.

With the new lines, the examples come out differently. Focus gained under ReadOnly and then lost produces nothing: the first call returns on ReadOnly without setting the flag, and the second finds the flag clear. Focus gained twice and lost once with ReadOnly false produces Focused once, because the second report finds the flag set, and then Unfocused once. Focus gained with ReadOnly false, then ReadOnly set, then focus lost, still produces Focused followed by Unfocused, because the flag was set when Focused went out.

One edge case remains and I accept it. If focus is gained while ReadOnly is true and ReadOnly is cleared while the editor keeps focus, no Focused is raised until focus is lost and gained again. Handling that would mean reacting to ReadOnly changes, which lives outside this event code. The pairing guarantee still holds: nothing unbalanced is delivered, only a later announcement. I note this in the remarks on Focused so the behaviour is documented and not surprising.

The rest of the file does not change. TextChanged, HyperlinkSelected, FontButtonClicked, ImageInserted and FormatChanged keep their raisers as they are. OnImageInsert and OnFontFamilyChange are called from the toolbar helper and keep their signatures. The two focus raisers keep their names and stay internal, so the constructor's forwarding lambdas compile unchanged. The public event declarations keep their names and types, and I only extend their documentation to state the pairing contract. The comments that described the old asymmetry become false, so I rewrite them to describe the new rule.

Tests should pin down the sequences above by driving RaiseFocuseEvent and RaiseUnfocuseEvent directly and recording the public events. The cases are: focus and unfocus under ReadOnly gives no events; a double focus report followed by an unfocus gives exactly one Focused and one Unfocused; a stray unfocus with nothing outstanding gives nothing; ReadOnly set between focus and unfocus still gives both events. One test should have a Focused handler call RaiseUnfocuseEvent re-entrantly and check that the Unfocused is delivered and that a later focus raises Focused again. Another should have a Focused handler throw and check that the next unfocus still raises Unfocused.

@@ -100,35 +100,75 @@
         /// <summary>
         /// Occurs when <see cref="SfRichTextEditor"/> is focused.
         /// </summary>
+        /// <remarks>
+        /// Not raised while <see cref="ReadOnly"/> is set. Each occurrence is followed by exactly one
+        /// <see cref="Unfocused"/> before <see cref="Focused"/> can occur again. If focus is gained
+        /// while <see cref="ReadOnly"/> is set, it is not announced even if <see cref="ReadOnly"/> is
+        /// cleared before focus is lost.
+        /// </remarks>
         public event EventHandler<EventArgs> Focused;
 
         /// <summary>
         /// Occurs when <see cref="SfRichTextEditor"/> is out of focus.
         /// </summary>        
+        /// <remarks>
+        /// Raised only after a matching <see cref="Focused"/>, so subscribers always see the two
+        /// events in pairs, even when <see cref="ReadOnly"/> changes while the editor has focus.
+        /// </remarks>
         public event EventHandler<EventArgs> Unfocused;
 
         /// <summary>
-        /// Fires when the editor view got focus.
+        /// Whether <see cref="Focused"/> has been raised and its matching <see cref="Unfocused"/>
+        /// has not been raised yet.
+        /// </summary>
+        private bool hasRaisedFocused;
+
+        /// <summary>
+        /// Fires when the editor view got focus, unless <see cref="ReadOnly"/> is set or a
+        /// <see cref="Focused"/> is already outstanding.
         /// </summary>
         internal void RaiseFocuseEvent()
         {
-            // Focused is suppressed while ReadOnly is set, but Unfocused is not, so a subscriber
-            // can get Unfocused without a matching Focused before it.
-            if (!this.ReadOnly)
+            // Focused is suppressed while ReadOnly is set. A focus gained in that state is not
+            // announced at all, and its Unfocused is dropped as well, so subscribers never see an
+            // Unfocused that has no Focused before it.
+            if (this.ReadOnly)
             {
-                EventHandler<EventArgs> focusEvent = this.Focused;
-                // The null-conditional call on a local copy takes the same snapshot as the
-                // explicit null checks above.
-                focusEvent?.Invoke(this, EventArgs.Empty);
+                return;
             }
+
+            // The inner view can report focus again without losing it in between. Subscribers
+            // already know the editor is focused, so a second Focused is not raised.
+            if (this.hasRaisedFocused)
+            {
+                return;
+            }
+
+            // The flag is set before the handlers run, so an Unfocused triggered from inside a
+            // handler, or after a handler throws, still finds its matching Focused.
+            this.hasRaisedFocused = true;
+            EventHandler<EventArgs> focusEvent = this.Focused;
+            // The null-conditional call on a local copy takes the same snapshot as the
+            // explicit null checks above.
+            focusEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Fires when the editor view go out of focus.
+        /// Fires when the editor view go out of focus, if a matching <see cref="Focused"/> was raised.
         /// </summary>
         internal void RaiseUnfocuseEvent()
         {
-            // Raised whether or not ReadOnly is set.
+            // Raised only when a Focused was delivered and not yet closed. This holds whether or
+            // not ReadOnly is set now, so turning ReadOnly on while focused still yields the
+            // matching Unfocused.
+            if (!this.hasRaisedFocused)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler that refocuses the editor gets a
+            // fresh Focused.
+            this.hasRaisedFocused = false;
             EventHandler<EventArgs> unfocusEvent = this.Unfocused;
             unfocusEvent?.Invoke(this, EventArgs.Empty);
         }
